The options file states the same few rules several times over. How stored names compare with requested ones is spelled out in three lookups, both string indexers repeat the same handling of a missing option, each persisted property repeats its own name as a text literal, and the package feed mapper repeats its local variable on every line. A change to any rule has to be made in step in several places, and a missed copy would go unnoticed. Please state each rule once and trim the boilerplate, with no change to results, exceptions, row order or stored names.

The collection offers three ways in: by property name, by class and property name, and by class alone. Each spells out its own comparison, calling Equals on the stored string with StringComparison.InvariantCultureIgnoreCase. The class comparison stands twice and the property comparison twice, so four copies of one decision must agree. Nothing enforces that. If someone altered the comparison in the class indexer and forgot the two-key lookup, the same class name could match in one and fail in the other.

The two string indexers have the same trouble in another form. Each getter fetches a row, tests it for null, returns PropertyValue or returns null. Each setter fetches a row and assigns only if it is there. The only real difference between the indexers is which GetAsOption overload they call. The explanation that a write to an absent name is silently dropped sits in the first setter only, although the second behaves the same way.

For the getters I don't need a helper. The null-conditional operator says exactly what the three statements say: GetAsOption(propertyName)?.PropertyValue gives the value when a row exists and null when it does not. The language level is no obstacle, since null-conditional access and nameof arrived in the same C# version as the getter-only auto-property, which the collection already uses for Options.

The setters do need somewhere to go, because a null-conditional expression cannot be an assignment target here. A small private static method, SetOptionValue, takes the row that was found and the new value, and assigns only when the row is not null. The comment about ignored writes moves there, where it covers both indexers.

For the lookups I split the work into two steps that can be combined. GetOptionsOfClass narrows Options to one class, and FindByPropertyName returns the first row with a given property name from whatever sequence it receives. The one-key lookup passes Options straight in, the two-key lookup passes the narrowed sequence, and the class indexer returns the narrowed sequence itself. Both steps use IsSameName, which becomes the only place where the comparison kind is written.

I considered folding the two GetAsOption overloads into one method where a null class name means any class. I reject that because it changes a result. Today a null className compares as unequal to every stored class name, so options[null, "UserName"] finds nothing and gives null. With the folded method it would return the first UserName row of any class. Keeping two overloads on top of shared steps leaves that case alone.

Null values inside the rows deserve the same care. The present code calls Equals on the stored string, so reaching a row whose ClassName or PropertyName is null throws NullReferenceException. The static string.Equals would be more forgiving, but that is a behaviour change and not what is wanted here. IsSameName therefore keeps the instance call on the stored name, and I say so in its comment so that nobody mistakes it for an oversight.

The order of tests matters for the same reason. The two-key lookup checks the class first and looks at the property name only when the class matches, so a row of another class with a null PropertyName does no harm. Filtering by class and then searching by property name keeps that, because the filter hands on only rows of the right class. It also stays lazy: rows are pulled one at a time, and the search stops at the first hit, as it does now.

Take a collection with two rows in this order: class PSWrapper, name LogLevel, value "2", then class EXEWrapper, name LogLevel, value "5". Now options["exewrapper", "LOGLEVEL"] skips the first row on its class, matches the second regardless of case and gives "5". With the shared steps, the filter passes only the second row and the search returns it, so the answer is again "5". The one-key read options["loglevel"] gives "2" both ways, since the first row wins whatever its class.

For a missing name, take options["Missing"] = "x" on the same two rows. At present the lookup gives null, the assignment is skipped, and reading options["Missing"] gives null. Afterwards SetOptionValue receives null and does nothing, and the read yields null through the null-conditional access. Neither row changes and no row is created.

In the persisted class, each of the three properties spends eight lines on accessors that hold one statement each, and each passes its own name to SetPropertyValue as a literal. A rename that missed the literal would compile and report the change under the wrong name. Using nameof ties the two together and produces the same strings at compile time, so XPO receives "ClassName", "PropertyName" and "PropertyValue" exactly as before. I leave the property names alone, because the data layer builds XPCollection<ASOptions> queries filtered on class names such as PSWrapper and EXEWrapper, and those names probably decide the stored columns as well.

The mapper is the last piece. It creates a PackageFeedOptionsViewModel, sets four members one by one through a local variable and returns it. An object initializer says the same without the variable. The assignments still run in written order after the constructor, so bool.Parse still throws ArgumentNullException when the WindowsAuthentication row is absent and FormatException when its text is not a boolean. I keep the four keys and the one-key lookup as they stand.

What callers touch stays put: the indexer signatures, the Options property and the mapper's signature. The class indexer still returns IEnumerable<ASOptions>, now written in its short form thanks to an import of System.Collections.Generic, and its query still runs afresh on each enumeration. It also goes on ignoring isClass. That parameter is odd, but it is what separates this indexer from the others, and dropping it would break callers.

Tests should pin down the behaviour that sharing could disturb. I would cover a case-insensitive hit through each of the three ways in, the first-row rule when two classes share a property name, a null class name finding nothing, and reads and writes of an absent name through both string indexers. One more should hold a class query, add a matching row to the collection and enumerate again, to show the query is still lazy. For the row class, checking the property name raised when each value changes would guard the nameof arguments.

@@ -9,6 +9,7 @@
 {
     using DevExpress.Xpo;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -43,48 +44,31 @@
         /// </summary>
         public static PackageFeedOptionsViewModel PackageFeedOptionsMapper(ASOptionsCollection options)
         {
-            PackageFeedOptionsViewModel viewModel = new PackageFeedOptionsViewModel();
-            viewModel.PackageFeedDownloadPath = options["PackageFeedDownloadPath"];
-            viewModel.IsWindowsAuthentication = bool.Parse(options["WindowsAuthentication"]);
-            viewModel.UserName = options["UserName"];
-            viewModel.Password = options["Password"];
-            return viewModel;
+            return new PackageFeedOptionsViewModel
+            {
+                PackageFeedDownloadPath = options["PackageFeedDownloadPath"],
+                IsWindowsAuthentication = bool.Parse(options["WindowsAuthentication"]),
+                UserName = options["UserName"],
+                Password = options["Password"]
+            };
         }
 
         public string ClassName
         {
-            get
-            {
-                return this.fClassName;
-            }
-            set
-            {
-                base.SetPropertyValue<string>("ClassName", ref this.fClassName, value);
-            }
+            get { return this.fClassName; }
+            set { base.SetPropertyValue<string>(nameof(ClassName), ref this.fClassName, value); }
         }
 
         public string PropertyName
         {
-            get
-            {
-                return this.fPropertyName;
-            }
-            set
-            {
-                base.SetPropertyValue<string>("PropertyName", ref this.fPropertyName, value);
-            }
+            get { return this.fPropertyName; }
+            set { base.SetPropertyValue<string>(nameof(PropertyName), ref this.fPropertyName, value); }
         }
 
         public string PropertyValue
         {
-            get
-            {
-                return this.fPropertyValue;
-            }
-            set
-            {
-                base.SetPropertyValue<string>("PropertyValue", ref this.fPropertyValue, value);
-            }
+            get { return this.fPropertyValue; }
+            set { base.SetPropertyValue<string>(nameof(PropertyValue), ref this.fPropertyValue, value); }
         }
     }
 
@@ -104,59 +88,59 @@
 
         public string this[string propertyName]
         {
-            get
-            {
-                ASOptions obj = GetAsOption(propertyName);
-                if (obj != null) return obj.PropertyValue;
-                return null;
-            }
-            set
-            {
-                // Setting a name that has no row does nothing, and no option is created. For
-                // example, options["Missing"] = "x" leaves the collection unchanged, and a later
-                // read still returns null.
-                ASOptions obj = GetAsOption(propertyName);
-                if (obj != null) obj.PropertyValue = value;
-            }
+            get { return GetAsOption(propertyName)?.PropertyValue; }
+            set { SetOptionValue(GetAsOption(propertyName), value); }
         }
 
         public string this[string className, string propertyName]
         {
-            get
-            {
-                ASOptions obj = GetAsOption(className, propertyName);
-                if (obj != null) return obj.PropertyValue;
-                return null;
-            }
-            set
-            {
-                ASOptions obj = GetAsOption(className, propertyName);
-                if (obj != null) obj.PropertyValue = value;
-            }
+            get { return GetAsOption(className, propertyName)?.PropertyValue; }
+            set { SetOptionValue(GetAsOption(className, propertyName), value); }
         }
 
         /// <summary>
         /// Returns a lazy LINQ query over the rows whose class name matches case-insensitively. The
         /// query runs again each time it is enumerated.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<ASOptions> this[string className, bool isClass]
+        public IEnumerable<ASOptions> this[string className, bool isClass]
         {
-            get
-            {
-                return Options.Where(x => x.ClassName.Equals(className, StringComparison.InvariantCultureIgnoreCase));
-            }
+            get { return GetOptionsOfClass(className); }
         }
 
         // We should have some way to retrieve one AS Option based on the Property Name. 
         private ASOptions GetAsOption(string propertyName)
         {
-            return Options.FirstOrDefault(x => x.PropertyName.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase));
+            return FindByPropertyName(Options, propertyName);
         }
 
         private ASOptions GetAsOption(string className, string propertyName)
         {
-            return Options.FirstOrDefault(x => x.ClassName.Equals(className, StringComparison.InvariantCultureIgnoreCase) &&
-                                               x.PropertyName.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase));
+            return FindByPropertyName(GetOptionsOfClass(className), propertyName);
+        }
+
+        private IEnumerable<ASOptions> GetOptionsOfClass(string className)
+        {
+            return Options.Where(x => IsSameName(x.ClassName, className));
+        }
+
+        private static ASOptions FindByPropertyName(IEnumerable<ASOptions> options, string propertyName)
+        {
+            return options.FirstOrDefault(x => IsSameName(x.PropertyName, propertyName));
+        }
+
+        // The one rule for comparing names. A null requested name matches nothing; a null stored
+        // name throws NullReferenceException.
+        private static bool IsSameName(string storedName, string requestedName)
+        {
+            return storedName.Equals(requestedName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Setting a name that has no row does nothing, and no option is created. For example,
+        // options["Missing"] = "x" leaves the collection unchanged, and a later read still
+        // returns null.
+        private static void SetOptionValue(ASOptions option, string value)
+        {
+            if (option != null) option.PropertyValue = value;
         }
     }
 }
